The context menu for records on the medical request form always carries the "Нарушения МЭЭ" group, and the "Нарушения п.МЭК" and "Результат сравнения" groups whenever their module flags are on, even if nothing can be picked inside them. Users open a group only to find it empty, most obviously in the list menu, where no group is ever filled.

Show each group only for a single record, and only when its violations or comparison results are offered for that record. The list menu should have none of the three. Group order, group contents and all other commands must stay as they are.

The menu for a request record begins by creating its groups before it looks at the record at all. "Результат сравнения" is added when isCompareEnabled is set, "Нарушения п.МЭК" when isMekEnabled is set, and "Нарушения МЭЭ" with no condition. Each is a FilterNode put on parent and fetched back by its label. Only much later, under far stricter conditions, does anything go into them.

Those stricter conditions are where the emptiness comes from. The MEK violations need an unsent request, a high-risk record or isDkExpertiseEnabled, the IsMek flag, and HasCheckedExpert called with false to return false. The MEE violations need the same with the IsMee flag and true passed instead. The comparison results need isNotProcessed and no stored compare result. Whenever one of these fails, the group is already on the menu and stays there with nothing inside.

The comparison and violation conditions even exclude each other. The violation entries sit under !isNotProcessed, while the comparison results require isNotProcessed. So with both module flags on, a single record can never fill all three groups at once: at least one of them is always a dead end. For a list it is worse, because the calls that fill the groups all belong to the variant for a single record.

What I want is that the decision to create a group and the decision to fill it are the same decision. The simplest way is to move the creation down into the record variant, to the point where isNotProcessed, isSent and isMaxRiskGroup are all known, and to fill each group right where it is created. Then no group can exist without its fill call having been reached, and the list variant needs no condition of its own.

I consider two other routes. One is to leave the creation at the top and take empty groups off the menu at the end. The calls I can see on a node here are for adding to it, clearing it whole and looking a group up, so I would be relying on a single-entry removal or child-count member that I would have to check first. The other is to create each group at the place where it is filled today. That is a smaller move, but it would put "Нарушения п.МЭК" after the "Факт проведения п.МЭК" toggle and "Результат сравнения" further down still, and the order would then vary with the record.

Position is the detail to get right. The groups currently precede the toggles, in the order comparison, MEK, MEE. The new spot lies after the risk check and before the block of toggles, and the state reading in between only computes values, so the groups keep their place relative to the other commands. I keep the same three in the same order, with the same labels and the same SeparatorLocaleName setting.

The creation conditions need to know whether the MEK or MEE record still permits changes, which today is a long expression inside each if. I give it a name, isMekOpen and isMeeOpen, and let both the group and the toggle read the same value. The precedence deserves care: && binds tighter than ||, so a missing expertise record is enough on its own even when isEditable is false, while an existing record also needs a null or false state together with isEditable. I carry the expression over with its parentheses unchanged, along with the comment that explains it.

Two more names keep the conditions readable. isResultEntryAllowed is isMaxRiskGroup || isDkExpertiseEnabled, which the comparison and the violations share. isErrorEntryAllowed adds !isNotProcessed and !isSent, which are the two blocks the violation calls are nested in today. The IsMek and IsMee flags and the HasCheckedExpert calls stay last in the chain, so the expert check still runs only once everything cheaper has passed.

Take a single record with both module flags on, isNotProcessed false, isSent false, isMaxRiskGroup true, no MEK or MEE record, IsMek false, IsMee true and no checked expert. Under the present lines the menu starts with three groups, and only "Нарушения МЭЭ" receives entries, through AddErrors with code 2. Under the new lines it starts with "Нарушения МЭЭ" alone, filled by the same call with the same instance and handler. Both toggles still follow the HasStateTwo and HasStateZero checks as before.

Now take the same record with isNotProcessed true and no stored compare result. At present all three groups appear and only the comparison one is filled. Afterwards only "Результат сравнения" appears. If a compare result is already stored, today's menu still shows three groups, all of them empty, and the new one shows none. For the list menu the count with both flags on goes from three to zero.

The early return for a sent request without hasMEE_EKMP also changes what the user sees. Today it leaves behind groups that were added before the return. Since creation now comes after it, that menu holds no group at all. This is the wanted outcome, because nothing could be entered there anyway, but the comment beside the return speaks of empty groups and has to be corrected.

There are limits I accept. AddErrors and AddResults decide for themselves what they put into a node, so if one of them finds nothing to add, a group could probably still end up empty; that belongs to those helpers and should be checked there. The old null tests on audRes and res go away, because each node is looked up straight after it is added, which is what the MEE path already trusts. I should also check that no other code looks up one of these labels on the finished menu and expects it always to be there.

The public surface does not move. BuildContextMenu keeps its signature, and the new names are locals inside it. The re-expertise module reads CanCreateSelections from this class, and nothing here touches that. Moving the declarations into the record variant has a useful side effect too: any use of those nodes on the list side would now fail to compile.

A test should build the menu for a list with both flags on and assert that none of the three labels is present. For a single record it should go through the two examples above, plus one where isMaxRiskGroup and isDkExpertiseEnabled are both false, which must show no group while leaving the toggles alone. A record with an existing MEE record, a true state and isEditable set should give neither the MEE toggle nor its group. Finally, a record that has both IsMek and IsMee set and no checked expert should show the MEK group before the MEE one, both ahead of the toggles.

@@ -146,25 +146,8 @@
 					AppServices.MenuMnemonics.Apply(parent, BusinessObject.Monitor);
 					AppServices.MenuMnemonics.Apply(parent, BusinessObject.Expertise2);
 					AppServices.MenuMnemonics.Apply(parent, BusinessObject.ObjectDeleted);
-					// audRes and res stay null when their feature flag is off, and later code
-					// tests them before filling submenus; causeRes is always created.
-					MenuNode audRes = null;
-					MenuNode res = null;
-					if (isCompareEnabled)
-					{
-						// Each group is added as a FilterNode and then fetched back by its label,
-						// so that error or comparison entries can be nested under it. Groups stay
-						// in the menu even if nothing is later put into them.
-						parent.Add(new FilterNode("Результат сравнения") { SeparatorLocaleName = true });
-						res = AppServices.MenuGroups.ByLabel(parent, "Результат сравнения");
-					}
-					if (isMekEnabled)
-					{
-						parent.Add(new FilterNode("Нарушения п.МЭК") { SeparatorLocaleName = true });
-						audRes = AppServices.MenuGroups.ByLabel(parent, "Нарушения п.МЭК");
-					}
-					parent.Add(new FilterNode("Нарушения МЭЭ") { SeparatorLocaleName = true });
-					MenuNode causeRes = AppServices.MenuGroups.ByLabel(parent, "Нарушения МЭЭ");
+					// The violation and comparison groups are not created here: only the record
+					// variant can fill them, and it adds them once the record's state is known.
 					// List variant: the command set does not depend on the clicked record's state.
 					// Only the module flags, the user context and permissions filter it.
 					if (itemType == ActionContext.List)
@@ -234,7 +217,7 @@
 						}
 
 						// Once the request is sent, a module without hasMEE_EKMP stops here.
-						// parent keeps only the mnemonics and the empty groups, and the
+						// parent keeps only the mnemonics, without any group, and the
 						// description and open-card entries at the end are skipped as well.
 						bool isSent = AppServices.BoolConvert.ToBoolean(AppServices.RequestStates.GetSent(request));
 						if (!hasMEE_EKMP && isSent)
@@ -256,18 +239,54 @@
 							if (aux1 != null && !AppServices.Validators.IsNull(AppServices.RiskCoefficients.GetMax(AppServices.RiskGroups.Get(AppServices.SubitemLinks.GetItem(aux1)))) && AppServices.DecimalCompare.Greater(AppServices.DecimalConvert.ToDecimal(AppServices.RiskCoefficients.GetMax(AppServices.RiskGroups.Get(AppServices.SubitemLinks.GetItem(aux1)))), decimal.Zero))
 								isMaxRiskGroup = true;
 						}
-						// The MEK, MEE and EKMP toggles and their error and result entries are
+						// Because && binds tighter than ||, these read as: no expertise record, or
+						// (its state is null or false, and isEditable). With no record the value is
+						// true even when isEditable is false, while an existing record with a true
+						// state always gives false. The EKMP checks below have the same shape.
+						bool isMekOpen = AppServices.ExpertiseRecords.GetMek(current) == null || (AppServices.Validators.IsNull(AppServices.RecordState.Get(AppServices.ExpertiseRecords.GetMek(current))) || !AppServices.BoolConvert.ToBoolean(AppServices.RecordState.Get(AppServices.ExpertiseRecords.GetMek(current)))) && isEditable;
+						bool isMeeOpen = AppServices.ExpertiseRecords.GetMee(current) == null || (AppServices.Validators.IsNull(AppServices.RecordState.Get(AppServices.ExpertiseRecords.GetMee(current))) || !AppServices.BoolConvert.ToBoolean(AppServices.RecordState.Get(AppServices.ExpertiseRecords.GetMee(current)))) && isEditable;
+
+						// Comparison results and violations both need a high-risk record or
+						// isDkExpertiseEnabled. Violations also need an unsent request whose act
+						// state is not true.
+						bool isResultEntryAllowed = isMaxRiskGroup || isDkExpertiseEnabled;
+						bool isErrorEntryAllowed = isResultEntryAllowed && !isNotProcessed && !isSent;
+
+						// Each group is added as a FilterNode, fetched back by its label and filled
+						// at once, so a group is shown only when its entries are offered. The
+						// groups come before the toggles and all other commands.
+						// Comparison results are offered only once the act state is true
+						// (isNotProcessed) and no compare result is stored on current yet.
+						if (isCompareEnabled && isResultEntryAllowed && isNotProcessed && AppServices.Validators.IsNull(AppServices.CompareResults.Get(current)))
+						{
+							parent.Add(new FilterNode("Результат сравнения") { SeparatorLocaleName = true });
+							MenuNode res = AppServices.MenuGroups.ByLabel(parent, "Результат сравнения");
+							AppServices.CompareMenus.AddResults(res, current);
+						}
+						// MEK violations use code 1 and need the IsMek flag and HasCheckedExpert
+						// called with false to return false. instance, not current, is passed to
+						// the error submenu, together with the handler taken at the start.
+						if (isMekEnabled && isErrorEntryAllowed && isMekOpen && AppServices.BoolConvert.ToBoolean(AppServices.ExpertiseFlags.GetIsMek(current)) && !AppServices.ErrorsHelper.HasCheckedExpert(this, current, false))
+						{
+							parent.Add(new FilterNode("Нарушения п.МЭК") { SeparatorLocaleName = true });
+							MenuNode audRes = AppServices.MenuGroups.ByLabel(parent, "Нарушения п.МЭК");
+							AppServices.ErrorMenus.AddErrors(audRes, instance, 1, handler);
+						}
+						// MEE violations use code 2 and pass true to HasCheckedExpert.
+						if (isErrorEntryAllowed && isMeeOpen && AppServices.BoolConvert.ToBoolean(AppServices.ExpertiseFlags.GetIsMee(current)) && !AppServices.ErrorsHelper.HasCheckedExpert(this, current, true))
+						{
+							parent.Add(new FilterNode("Нарушения МЭЭ") { SeparatorLocaleName = true });
+							MenuNode causeRes = AppServices.MenuGroups.ByLabel(parent, "Нарушения МЭЭ");
+							AppServices.ErrorMenus.AddErrors(causeRes, instance, 2, handler);
+						}
+
+						// The MEK, MEE and EKMP toggles and the EKMP results entry are
 						// offered only while isNotProcessed is false.
 						if (!isNotProcessed)
 						{
 							if (isMekEnabled)
 							{
-								// Because && binds tighter than ||, this reads as: no MEK record,
-								// or (its state is null or false, and isEditable). With no MEK
-								// record the block runs even when isEditable is false, while an
-								// existing MEK record with a true state never enters it. The MEE
-								// and EKMP checks below have the same shape.
-								if (AppServices.ExpertiseRecords.GetMek(current) == null || (AppServices.Validators.IsNull(AppServices.RecordState.Get(AppServices.ExpertiseRecords.GetMek(current))) || !AppServices.BoolConvert.ToBoolean(AppServices.RecordState.Get(AppServices.ExpertiseRecords.GetMek(current)))) && isEditable)
+								if (isMekOpen)
 								{
 									if (!isSent)
 									{
@@ -281,24 +300,10 @@
 											mekItem.Checked = AppServices.BoolConvert.ToBoolean(AppServices.ExpertiseFlags.GetIsMek(current));
 											AppServices.LabeledMenuItems.AddCommand(parent, mekItem, null, null);
 										}
-										// MEK violations are listed under audRes with code 1. This
-										// happens only for high-risk records or with
-										// isDkExpertiseEnabled, once IsMek is set and
-										// HasCheckedExpert called with false returns false.
-										if (isMaxRiskGroup || isDkExpertiseEnabled)
-										{
-											if (audRes != null && AppServices.BoolConvert.ToBoolean(AppServices.ExpertiseFlags.GetIsMek(current)) && !AppServices.ErrorsHelper.HasCheckedExpert(this, current, false))
-											{
-												// instance, not current, is passed to the error
-												// submenu, together with the handler taken at the
-												// start.
-												AppServices.ErrorMenus.AddErrors(audRes, instance, 1, handler);
-											}
-										}
 									}
 								}
 							}
-							if (AppServices.ExpertiseRecords.GetMee(current) == null || (AppServices.Validators.IsNull(AppServices.RecordState.Get(AppServices.ExpertiseRecords.GetMee(current))) || !AppServices.BoolConvert.ToBoolean(AppServices.RecordState.Get(AppServices.ExpertiseRecords.GetMee(current)))) && isEditable)
+							if (isMeeOpen)
 							{
 								if (!isSent)
 								{
@@ -307,16 +312,6 @@
 										IMenuEntry meeItem = AppServices.MenuCommands.Create("Факт проведения МЭЭ", "IS_MEE");
 										meeItem.Checked = AppServices.BoolConvert.ToBoolean(AppServices.ExpertiseFlags.GetIsMee(current));
 										AppServices.LabeledMenuItems.AddCommand(parent, meeItem, null, null);
-									}
-									// MEE violations go to causeRes with code 2, checked with
-									// HasCheckedExpert passing true. causeRes is not null-tested
-									// because it is always created above.
-									if (isMaxRiskGroup || isDkExpertiseEnabled)
-									{
-										if (AppServices.BoolConvert.ToBoolean(AppServices.ExpertiseFlags.GetIsMee(current)) && !AppServices.ErrorsHelper.HasCheckedExpert(this, current, true))
-										{
-											AppServices.ErrorMenus.AddErrors(causeRes, instance, 2, handler);
-										}
 									}
 								}
 							}
@@ -361,13 +356,6 @@
 								AppServices.LabeledMenuItems.AddCommand(parent, arg2, null, null);
 							}
 						}
-						// Comparison results are offered only once the act state is true
-						// (isNotProcessed), the compare group exists and no compare result is
-						// stored on current yet.
-						if ((isMaxRiskGroup || isDkExpertiseEnabled) && isNotProcessed && res != null && AppServices.Validators.IsNull(AppServices.CompareResults.Get(current)))
-						{
-							AppServices.CompareMenus.AddResults(res, current);
-						}
 						// Parsed as (no MEK, MEE and EKMP records) || isEditable. A request item
 						// with no expertise records can always be deleted; otherwise only when
 						// isEditable is set.
